The drag threshold is always 0.4 cm and is derived straight from the screen's reported DPI. When a device does not report its density, the threshold comes out as zero pixels, so every small touch movement counts as a drag. Designers want to tune the threshold distance per scene. They also want a sensible fallback density and a minimum pixel threshold, so taps stay taps on every device.

Start calls SetDragThreshold once. That method finds the EventSystem object and sets pixelDragThreshold to (int)(thresholdCentimetres * Screen.dpi / centimetresPerInch). The centimetre value is a local fixed at 0.4f, and the DPI comes straight from Screen.dpi. Unity documents Screen.dpi as 0 when the platform cannot determine the density, and that happens on some Android devices, desktop setups and the editor. In that case the expression is (int)(0.4 * 0 / 2.54) = 0. With a zero threshold the slightest finger wobble during a tap starts a drag, which probably swallows button clicks on the ready screen. On a normal 480 dpi phone the same formula gives (int)(0.4 * 480 / 2.54) = 75 pixels, which is fine. So the problem is the missing-density case plus the lack of any way to tune the distance.

I want three values on the component, editable in the inspector. The first is the threshold in centimetres, defaulting to today's 0.4. The second is a fallback DPI used only when Screen.dpi is not positive. The third is a floor in pixels applied after the conversion. Keeping the defaults at 0.4 cm means any device that reports a density behaves exactly as now, as long as the floor does not bind. A floor of 5 pixels only bites below roughly 32 dpi at 0.4 cm, which no real screen reports. I prefer instance fields with Tooltip attributes over new statics. The existing statics exist to carry intent across scene reloads, and this is plain scene configuration that belongs on the GameController object. Tooltip lives in UnityEngine, which is already imported, and Mathf.Max comes from the same place.

For the fallback I pick 160 dpi, the usual baseline density. With a device reporting 0, the current code gives 0 pixels. The new code gives (int)(0.4 * 160 / 2.54) = (int)25.19 = 25 pixels, which is above the floor of 5, so 25 is used. With a device reporting 480, both versions give 75. If a designer sets the distance to 0.05 cm on a 160 dpi screen, the raw value is (int)3.14 = 3 and the floor lifts it to 5. The floor therefore also guards against an accidentally tiny inspector value.

The existing comment in SetDragThreshold quotes the 480 dpi example. It needs rewording so it refers to the configurable distance and to the default 0.4 cm that produces 75 pixels, rather than a hardwired value. The UI dev-mode early return still skips SetDragThreshold entirely, and that stays as it is. Nothing outside the class calls SetDragThreshold, and no caller depends on the threshold value, so no other code has to change. The GameController prefab in each scene will probably pick up the defaults on load, since new serialized fields take their initializer values.

A play-mode test should pin down three cases. With a stubbed or zero DPI the EventSystem ends up with the fallback-derived 25 pixels. A reported DPI reproduces the old 75 at 480. A tiny centimetre value never drops the threshold below the configured minimum. Screen.dpi is hard to fake in tests, so the test probably has to exercise the editor, where it may well report a real value. That still needs checking per platform.

@@ -65,6 +65,15 @@
 	public static float fCoolTimeForAds = 0;
 
 	Sequence seqBanner = null;
+
+	[Tooltip("Distance a touch must travel, in centimetres, before it counts as a drag.")]
+	public float dragThresholdCentimetres = 0.4f;
+
+	[Tooltip("Screen density assumed when the device does not report one.")]
+	public float fallbackDpi = 160f;
+
+	[Tooltip("Smallest drag threshold in pixels, whatever the screen density.")]
+	public int minDragThresholdPixels = 5;
 
 	void Start()
 	{
@@ -138,10 +147,13 @@
 			if (eventSystem != null)
 			{
 				float centimetresPerInch = 2.54f;
-				float	thresholdCentimetres = 0.4f;
-				// Turns 0.4 cm into pixels at the screen's DPI; at 480 dpi the threshold is
-				// (int)(0.4 * 480 / 2.54) = 75 pixels.
-				eventSystem.pixelDragThreshold = (int)( thresholdCentimetres * Screen.dpi / centimetresPerInch );
+				// Screen.dpi is 0 when the device does not report its density; fall back to a
+				// typical value so the threshold does not collapse to zero pixels.
+				float dpi = Screen.dpi > 0 ? Screen.dpi : fallbackDpi;
+				// Turns the centimetre threshold into pixels at the screen's DPI; at 480 dpi the
+				// default 0.4 cm gives (int)(0.4 * 480 / 2.54) = 75 pixels.
+				int thresholdPixels = (int)( dragThresholdCentimetres * dpi / centimetresPerInch );
+				eventSystem.pixelDragThreshold = Mathf.Max( thresholdPixels, minDragThresholdPixels );
 			}
 		}
 	}
